When an animal's collect dialog has more rewards than slots, it fills the slots and leaves the rest out without any sign. The player cannot tell that anything is missing from the view. Let a dialog layout optionally show how many rewards did not fit, such as "+2", and show nothing extra when they all fit. Layouts that don't use this must look and behave as they do today.

The loop that creates the reward cells counts each one and breaks as soon as the count reaches maxChildrenSlots. Any reward after that point gets no cell. After the break the method simply ends, so the dialog gives no hint that the list was cut. For a player deciding whether the animal was worth tending, the view understates the result.

The break itself is right, because the layout has only so many places to put a cell. Lifting the cap would mean new slot positions in the prefab, and showing the rest in a second round would change when collecting counts as done. A count of what was left out is the smaller step and leaves the flow alone. I make it an optional public UILabel, next to MasteryAmountLabel and the other inspector fields, so each layout can place it or leave it out. The text is a plain "+" and a number, which needs no translated string.

For the number, I subtract the count of _rewardControllers from the count of _rewards. Each cell that is created should have one controller in that list, so the difference is what the player does not see. Deriving it from the loop's own counter would be more awkward, since that counter lives inside nested blocks that may not run at all. Taking the difference after those blocks also covers the case where no slot group is found: no cell exists, and every reward is counted as not shown. Take nine rewards and a maxChildrenSlots of 7. Today the loop breaks after the seventh cell and the other two leave no trace; with the label assigned, it reads "+2". With five rewards in the same seven slots the difference is 0 and the label is switched off.

The label's game object is set active or inactive explicitly in both cases. A prefab author may save it either way, and a leftover sample text should not appear when everything fits. If the field is unassigned, the method returns at once, so existing prefabs keep their present look. The number counts reward entries, not item amounts, because one cell stands for one entry whatever its amount. It appears as soon as the cells are created, while they may still be dropping in, which seems acceptable for a static hint.

Callers open the dialog and call Setup with the ruin and a completion callback; that signature stays as it is, so they need no change. The label still has to be added and assigned in the prefab before anyone sees a difference. A test should pin down three cases: more rewards than slots gives the exact "+" text on an active label, a list that fits exactly leaves the label inactive, and a dialog with no label assigned opens without an exception.

@@ -11,6 +11,9 @@
 	public GameObject RewardCell;
     public GameObject MasteryStars;
     public UILabel MasteryAmountLabel;
+    // Optional. Shows how many rewards found no slot in the dialog, e.g. "+2". Leave it
+    // unassigned for a layout that should not tell.
+    public UILabel HiddenRewardsLabel;
 	
 	HeroManager _heroManager;
 	State _currentState;
@@ -395,7 +398,31 @@
 				}
 			}
 		}
-	}
+
+		ShowHiddenRewardCount();
+	}
+
+    /// <summary>
+    /// Shows how many rewards found no slot, if the layout has a label for it.
+    /// </summary>
+    void ShowHiddenRewardCount()
+    {
+        if (HiddenRewardsLabel == null)
+        {
+            return;
+        }
+
+        // Every reward that got a cell has a controller, so the rest are the ones not shown.
+        int hidden = _rewards.Count - _rewardControllers.Count;
+
+        if (hidden > 0)
+        {
+            HiddenRewardsLabel.text = "+" + hidden;
+        }
+
+        // Set both ways, since the prefab may have the label saved as active or inactive.
+        HiddenRewardsLabel.gameObject.SetActive(hidden > 0);
+    }
 	
     /// <summary>
     /// Updates the collection state each frame.
